The gear shop state mixes two concerns. Entering the shop and pressing back are short sequences of steps, but the visit and time statistics are spelled out in the middle of both, and the rule for when back may act is an inline condition two levels deep that needs a comment to decode. Please tidy this so each state method reads as its own steps, with the bookkeeping and the back rule kept apart. The header comment should also say that the shop is not updated when back only closes a popup. Nothing players or the statistics see may change.

The class has one job, running the shop as a menu state, but its methods carry a second one. The entry method starts with a visit counter, a timestamp and three assignments that move elapsed menu time into totals, and only then fetches the scene and hides the flying character. The back branch in the execute method does the same with shop time: it computes a difference, adds it to three totals, sets the next page, logs two events, and at the very end performs the one action the branch exists for, reverting to the previous state.

The second awkward spot is the condition deciding whether back may act. It tests the current popup's type against TextWhileActionNotCompleted or asks that no popup is on screen, and right inside it the popup flag is tested again to separate closing a popup from leaving. Three comment lines are spent explaining the combination. That is a rule with a name, so I want the name in the code and the explanation attached to it.

My plan is three small private methods: one records the shop entry, one answers whether back is allowed, and one leaves the shop. The entry method then calls the first and goes on with the scene, and the back branch becomes a question, the popup case, and a call to leave. The outer test on the back button and the back key stays where it is, since it is a plain input check and reads well enough next to the rule.

The two blocks of time booking look alike, and a single shared method taking a difference is tempting. I decide against it. One block feeds two menu totals and the other feeds three shop totals, so a shared method would need to be told which set to update, and that choice would be longer than the additions it saves. A parameter would also need the declared type of Main.timeDifference, which I would have to check elsewhere. Keeping the assignments whole and moving them as they are avoids both problems.

Main.timeDifference itself has to keep being written. It looks like a scratch variable that a local could replace, but it is a static on another class, and something else probably reads it. So both methods go on storing the result there before adding it to the totals. The order inside the entry block stays too: the visit is counted, the shop entry time is stamped, and only then is the menu time calculated, in case that calculation depends on the stamp.

The operand order in the back rule deserves the same care. Today getCurrentPoup is called first, and the on-screen flag is consulted only when the type does not match. Asking the flag first would look more natural, but then the call would be skipped whenever no popup is up, and whether that call does anything beyond a lookup would still have to be checked. I keep the present order, so the calls made are the same for every combination.

Take a popup of some other type on screen when the back key is pressed and the button is active. Under the present lines the type test is false and the negated flag is false, so nothing in the branch runs, BACK_KEY_PRESSED stays true and the shop is updated. With the rule behind a method, the same two operands give false, the branch is skipped and updateShop still runs. If the popup is a TextWhileActionNotCompleted one instead, the rule gives true in both versions, the key flag is cleared, and the method returns from the popup case before it reaches the shop update.

For leaving, suppose no popup is up, the calculated shop time is 40, and timeSpentInShop, shopTime and totalShopTime stand at 0, 100 and 300. The present lines bring them to 40, 140 and 340, set the next page, log the shop exit and then the rabbit management event, and revert. The new method does those steps in that sequence with those results. Reverting has to stay last, and I keep a comment saying so, because the order is easy to disturb once the steps sit in a method of their own.

One detail is easy to lose here. After reverting, the present code does not return; it falls through to GearShop.updateShop. That may look odd for a shop that has just been left, but changing it is a behaviour question and not part of this tidy-up. The leave method therefore returns normally and the execute method carries on to the update. Only the popup case returns early, and the header comment currently glosses over that by saying back input is handled and then the shop is updated. I correct that sentence and add a short remark at the branch.

Nothing outside the class has to follow. The menu scene creates the state with the parameterless constructor and holds it as an IState, and the tests wait for the state by its class name after tapping the shop button, so the class name, the constructor and the overridden methods all stay. The new methods are private. Two of them touch only static members and can be static themselves; the one that leaves needs the scene field, so it remains an instance method.

A test worth having would pin the three outcomes of a back press: no popup leaves the shop and raises each shop total by the same difference, a TextWhileActionNotCompleted popup clears the key flag and keeps the shop open, and any other popup leaves the key flag set. A further check on entry, that the visit count rises by one and both menu totals rise by the same amount, would cover the rest. The existing navigation tests probably exercise the way in already, but I would not count on them for the popup cases.

@@ -1,8 +1,8 @@
 /*
  * Gear shop state. enter counts the visit, stamps the shop entry time, adds the elapsed menu time
  * to the menu totals, hides the title flying character and builds the shop. execute handles back
- * input and then updates the shop. exit stamps the menu entry time, zeroes coins spent, removes
- * the shop and shows the character again.
+ * input and then updates the shop, unless back only closed a popup. exit stamps the menu entry
+ * time, zeroes coins spent, removes the shop and shows the character again.
  */
 using System;
 using UnityEngine;
@@ -27,12 +27,7 @@
     /// </param>
 	public override void enter(IStatedObject _parent)
 	{
-        FlurryWin8.numStoreVisit++;
-        FlurryWin8.enteredTimeInShop = System.DateTime.Now;
-        // The returned time difference is added to both menuTime and totalMenuTime.
-        Main.timeDifference = FlurryWin8.calculateTotalMenuTime();
-        FlurryWin8.menuTime += Main.timeDifference;
-        FlurryWin8.totalMenuTime += Main.timeDifference;
+        recordShopEntry();
         m_scene = Main.m_menuScene;
         m_scene.m_titleScreenFlyingRabbid.hide();
 		GearShop.createShop
@@ -46,6 +41,19 @@
 	}
 
     /// <summary>
+    /// Counts the visit, stamps the shop entry time and books the elapsed menu time
+    /// </summary>
+    private static void recordShopEntry()
+    {
+        FlurryWin8.numStoreVisit++;
+        FlurryWin8.enteredTimeInShop = System.DateTime.Now;
+        // The returned time difference is added to both menuTime and totalMenuTime.
+        Main.timeDifference = FlurryWin8.calculateTotalMenuTime();
+        FlurryWin8.menuTime += Main.timeDifference;
+        FlurryWin8.totalMenuTime += Main.timeDifference;
+    }
+
+    /// <summary>
     /// When is been execute
     /// </summary>
     public override void execute()
@@ -53,10 +61,8 @@
         if (GearShop.m_headerBar.m_backButton.wasReleased || (GearShop.m_headerBar.m_backButton.active && Main.BACK_KEY_PRESSED))
 
         {
-            // Back acts only when no popup is up or the popup is a TextWhileActionNotCompleted
-            // one. In the latter case the press just closes that popup and returns without leaving
-            // the shop.
-            if (UiNotifications.getCurrentPoup().type == PopupType.TextWhileActionNotCompleted || !UiNotifications.popupOnScreen)
+            // A press that closes a popup returns early: the shop is neither left nor updated.
+            if (isBackAllowed())
             {
                 Main.BACK_KEY_PRESSED = false;
                 if (UiNotifications.popupOnScreen)
@@ -65,17 +71,7 @@
                     return;
                 }
 
-                Main.timeDifference = FlurryWin8.calculateTimespentinShop();
-                FlurryWin8.timeSpentInShop += Main.timeDifference;
-                FlurryWin8.shopTime += Main.timeDifference;
-                FlurryWin8.totalShopTime += Main.timeDifference;
-
-                FlurryWin8.nextPage = StateMachine.getnextState().ToString();
-                FlurryWin8.logEvent_SHOP_EXIT();
-                FlurryWin8.logEvent_RABBIT_MGMT();
-                // Shop time is accumulated and the exit events are logged before reverting, so the
-                // shop returns to whichever state opened it rather than to a fixed one.
-                m_scene.m_stateMachine.revertToPreviousState();
+                leaveShop();
             }
         }
         GearShop.updateShop();
@@ -92,6 +88,32 @@
 
         FTouchManager.flushTouches();
     }
+
+    /// <summary>
+    /// Back acts only when no popup is up or the popup is a TextWhileActionNotCompleted one
+    /// </summary>
+    private static bool isBackAllowed()
+    {
+        return UiNotifications.getCurrentPoup().type == PopupType.TextWhileActionNotCompleted
+            || !UiNotifications.popupOnScreen;
+    }
+
+    /// <summary>
+    /// Books the shop time, logs the exit events and returns to the state that opened the shop
+    /// </summary>
+    private void leaveShop()
+    {
+        Main.timeDifference = FlurryWin8.calculateTimespentinShop();
+        FlurryWin8.timeSpentInShop += Main.timeDifference;
+        FlurryWin8.shopTime += Main.timeDifference;
+        FlurryWin8.totalShopTime += Main.timeDifference;
+
+        FlurryWin8.nextPage = StateMachine.getnextState().ToString();
+        FlurryWin8.logEvent_SHOP_EXIT();
+        FlurryWin8.logEvent_RABBIT_MGMT();
+        // Reverting stays last, after the shop time is accumulated and the exit events are logged.
+        m_scene.m_stateMachine.revertToPreviousState();
+    }
     #endregion
     #region Constructor
 
